When a log size reply reports success but its body is too short, decoding fails with only the generic out-of-range text and the parameter name. Someone reading that error cannot tell how much of the reply arrived or which of the two log counts was cut off. The error text should say both, while callers keep catching the same exception as today.

A body under four bytes is tolerated only when the base decode reports a non-success status. With a success status, decoding throws ArgumentOutOfRangeException built from the parameter name alone. The framework then supplies its stock sentence about an argument being outside the range of valid values, plus the name encodedData. That sentence suits a bad index, but here the real fact is a truncated reply, and the length that would explain it is at hand and never reaches the text.

The layout makes a precise message cheap. Each count takes two bytes, the erasable one at offset 0 and the non-erasable one at offset 2. So the received length alone decides what is whole: under two bytes neither count is complete, and with two or three bytes only the erasable count is. I want the text to state the number of bytes received, the four that are needed, and which count is incomplete.

I keep the exception type and the parameter name, because a caller may well catch on the type, and only the wording is poor. The constructor taking a parameter name and a message does exactly that. The overload that also carries the actual value is tempting, but it makes the framework append its own line with the number, which would repeat what my sentence already says. I put the wording in a small private static method next to the decode, so the throw stays short and the choice between the two cases is readable. The comment above the length check describes the throw, so it should mention what the text now tells.

Take a success reply with a two-byte body. Today the message is the generic out-of-range sentence with encodedData as the parameter. With the new wording it reads "The log size reply reports success, but its body holds 2 bytes and needs 4: only the non-erasable log count is incomplete." For one byte it says "1 byte" and that both log counts are incomplete; that is probably the most common case, a reply carrying little more than a status. The framework still adds the parameter name after my sentence. One difference to accept is that the stock sentence may be localised by the runtime, whereas mine is always English.

A test should feed success replies of one, two and three bytes and check the exception type, the parameter name, the byte count in the text and which count is named. Two and three bytes must give the same ending, since a lone third byte does not complete the second count. An empty body would read "0 bytes" if it gets as far as the throw, but whether the base decode accepts an empty array and leaves a success status still has to be checked. A four-byte body must decode as before, because it never enters this branch.

@@ -49,7 +49,8 @@
             }
 
             // A body under four bytes is accepted only when the base decode reports a non-success
-            // status. With a success status it throws ArgumentOutOfRangeException.
+            // status. With a success status it throws ArgumentOutOfRangeException, and the text
+            // says how many bytes arrived and which count is incomplete.
             if (encodedData.Length < 4)
             {
                 base.OnDecode(encodedData);
@@ -61,7 +62,9 @@
                 }
                 
                 // Status Code Success but still missing some information Not OK
-                throw new ArgumentOutOfRangeException("encodedData");
+                throw new ArgumentOutOfRangeException(
+                    "encodedData",
+                    DescribeShortBody(encodedData.Length));
             }
 
             // Each count takes two bytes, for example 300 at offset 0 and 5 at offset 2. Any
@@ -71,6 +74,25 @@
 
 
             return null;
+        }
+
+        // Error text for a success reply whose body is too short to hold both counts.
+        private static string DescribeShortBody(int receivedLength)
+        {
+            string received = receivedLength == 1
+                ? "1 byte"
+                : receivedLength + " bytes";
+
+            // The erasable count comes first and takes two bytes, so it is whole from a length
+            // of two on. A third byte is only half of the non-erasable count.
+            string incomplete = receivedLength < 2
+                ? "both the erasable and the non-erasable log count are incomplete"
+                : "only the non-erasable log count is incomplete";
+
+            return string.Format(
+                "The log size reply reports success, but its body holds {0} and needs 4: {1}.",
+                received,
+                incomplete);
         }
 
         protected override byte[] OnEncode(object value)
